When the report overlay is opened again while a report kind is still selected, it looks wrong. The chosen kind stays highlighted, but both direction buttons drop to the dimmed 0.25 look, as if they cannot be used, even though tapping them works. Opening the overlay also publishes a "report action taken" message although the user has done nothing. Before the first activation, the direction and report buttons are at opacity 0 and so invisible.

Directions that can be chosen should look available. Only real direction taps should count as user actions. The buttons should start dimmed, not invisible.

Today OnActivate calls SelectDirection(ReportRoadDirection.None) and then sets ReportOpacity to OpacityDisabled. Its comment says the chosen kind and the kind opacities are left as they were. So when the overlay reopens with a kind still selected, canSelectDirection is still true. The None branch of SelectDirection sets MyDirectionOpacity and OppositeDirectionOpacity to OpacityDisabled anyway. The directions then show the 0.25 "not yet usable" look. Yet MyDirectionTapCommand and OppositeDirectionTapCommand still work, because the Mine and Opposite branches only check canSelectDirection. The opacity scheme says 0.5 means "can be chosen", so these directions are shown wrongly.

The same call has a second side effect. The publish at the top of SelectDirection runs on every call while canSelectDirection is true, and that includes None. Activating the overlay with a kind still selected therefore publishes MessageReportEventActionTaken with no user input. Whatever listens for that message, probably something that tracks user activity on the overlay, gets a false signal.

The first problem comes from the None branch ignoring canSelectDirection. The second comes from the publish guard ignoring the direction. I want the None branch to set both directions to OpacityAvailable when canSelectDirection is true and to OpacityDisabled otherwise. ReportOpacity stays at OpacityDisabled, because no direction is chosen and ReportTapCommand does nothing until one is. The publish guard becomes canSelectDirection and direction != None. None is only ever a programmatic reset. The tap commands pass Mine or Opposite, so every real direction tap still publishes, including a repeat of the current direction. A fresh kind selection still publishes twice: once in the SelectedItem setter and once through SelectDirection(Mine).

I considered clearing the selection on activation instead, which would avoid the mixed state. But the OnActivate comment states on purpose that the kind is kept. The wrapper view model also sets SelectedItem to null itself when it wants a clean slate. Dropping the kind on every activation would change behaviour that caller relies on. Fixing how None renders is the narrower change.

The explicit ReportOpacity = OpacityDisabled in OnActivate only repeats what the None branch already does, so I drop it and rewrite the comment to describe the new look. The constructor sets up the four kinds but never touches the three direction and report opacities. They stay at the double default of 0.0, which is fully transparent, until OnActivate runs. If the view binds first, probably the normal order, those controls are invisible for that time. Calling SelectDirection(None) at the end of the constructor gives them 0.25. canSelectDirection is still false there, so this publishes nothing and cannot depend on the event aggregator being ready.

Edge cases. In the SelectedItem setter, clearing the kind sets canSelectDirection to false before calling SelectDirection(None). That path still dims both directions to 0.25 and publishes nothing, so the comment there stays true. Tapping Mine or Opposite with no kind selected still changes nothing and publishes nothing. Switching kinds with a direction already chosen never reaches the None branch and keeps the direction as before.

An example under the present code: the user selects a kind and taps Opposite, so the kind is at 1.0, Opposite at 1.0, Mine at 0.5 and Report at 1.0. The overlay is closed without reporting and reopened. On activation one MessageReportEventActionTaken goes out, and Mine, Opposite and Report all go to 0.25. Under the new code the kind stays at 1.0, Mine and Opposite are at 0.5, Report is at 0.25 and nothing is published. Tapping Mine then publishes one message and gives Mine 1.0, Opposite 0.5 and Report 1.0, the same as before. A second example: a freshly built view model used to report all three properties as 0.0 and now reports 0.25.

A test should build the view model with a fake aggregator and check the direction and report opacities are 0.25 right after construction. It should then select a kind and tap Opposite, and count the messages. Next it should activate and assert 0.5, 0.5 and 0.25 with no new message. It should also set SelectedItem to null and assert all three are at 0.25.

@@ -179,15 +179,20 @@
             ReportIncidentItem = new MapEventReportItem(LocalizationManager.Localize("MapEvent_Nesreca"), OpacityAvailable, "big_nesreca_B.png", "big_nesreca_W.png", "nesreca");
             ReportObstructionItem = new MapEventReportItem(LocalizationManager.Localize("MapEvent_Ovira"), OpacityAvailable, "big_ovira_B.png", "big_ovira_W.png", "ovira");
             ReportVisibilityItem = new MapEventReportItem(LocalizationManager.Localize("MapEvent_Vidljivost"), OpacityAvailable, "big_vidljivost_B.png", "big_vidljivost_W.png", "vidljivost");
+            // Until activation the directions and the report button would otherwise sit at 0.0
+            // and stay invisible. No kind is selected yet, so this dims all three to 0.25 and
+            // publishes nothing.
+            SelectDirection(ReportRoadDirection.None);
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
             // Each activation resets the direction and dims the report button. The chosen kind and
-            // the opacities of the kinds are left as they were.
+            // the opacities of the kinds are left as they were, so when a kind is still selected
+            // both directions stay available at 0.5 and can be tapped right away. Nothing is
+            // published, since the user has not acted.
             SelectDirection(ReportRoadDirection.None);
-            ReportOpacity = OpacityDisabled;
         }
 
         private IList<MapEventReportItem> GetAll()
@@ -206,14 +211,16 @@
 
         /// <summary>
         /// Mine and Opposite only apply while a kind is selected, so tapping either before that
-        /// changes nothing. None always applies and dims both directions and the report button to
-        /// 0.25.
+        /// changes nothing. None always applies and dims the report button to 0.25. The two
+        /// directions go to 0.5 while a kind is selected, since they can still be chosen, and to
+        /// 0.25 otherwise.
         /// </summary>
         private void SelectDirection(ReportRoadDirection direction)
         {
-            // Published on every call while a kind is selected, including a repeat of the current
-            // direction and None.
-            if (canSelectDirection)
+            // Published for every Mine or Opposite call while a kind is selected, including a
+            // repeat of the current direction. None is a reset, not a user action, and publishes
+            // nothing.
+            if (canSelectDirection && direction != ReportRoadDirection.None)
             {
                 _eventAggregator.PublishOnBackgroundThread(new MessageReportEventActionTaken());
             }
@@ -234,8 +241,9 @@
             }
             else if (direction == ReportRoadDirection.None)
             {
-                MyDirectionOpacity = OpacityDisabled;
-                OppositeDirectionOpacity = OpacityDisabled;
+                var directionOpacity = canSelectDirection ? OpacityAvailable : OpacityDisabled;
+                MyDirectionOpacity = directionOpacity;
+                OppositeDirectionOpacity = directionOpacity;
                 ReportOpacity = OpacityDisabled;
                 selectedDirection = ReportRoadDirection.None;
             }
